A locked system program state is meant to stop simulation completely, but this only happens when the parent system announces a change while the dialog is open. If the system is already locked when the dialog opens, the dialog does not notice. If the device refuses a send because of the lock, the items stay marked as simulating and the dialog keeps presenting simulation as active. Any locked state should switch simulation off at once and clear the item selections, however it is discovered, and simulation must not resume by itself once the lock is released.

The description at the top of the class says that a locked system program state stops all sends and forces simulation off, and that the lock is learned either from the parent system's property change or from a device exception during a send. The code keeps only half of that promise. The change handler sets SystemProgramStateLocked and then sets SimulationActive to false. The catch branch for InvalidSysProgStateDataExchangeException sets SystemProgramStateLocked to true and stops there. The constructor subscribes to CurrentSystemProgramState but never reads the value the parent already has, so a system that is locked before the dialog opens is not recognised until something else happens.

The refused send is the clearer failure. NewTimeToSend recomputes SimulationActive on every call, purely from how many items have Simulate set. Suppose two items are simulating and the device rejects the block because of its program state. Under the present lines the lock becomes true, both flags stay set, and the next call evaluates 2 > 0, so SimulationActive remains true while the dialog is locked. With the new lines the catch branch clears both flags and turns simulation off straight away, and the next call yields false.

The opening case goes wrong in the same way. The items come from a model that is handed in, so a flag may already be set when a dialog is created. With the parent in the Locked state and one flag set, the constructor today leaves the lock unevaluated, the first NewTimeToSend sees 1 > 0 and treats simulation as active, and a send is probably attempted only to be refused. With the state read in the constructor, the lock is true before the first call, the flag is cleared, and the count is 0.

I want one path for entering and leaving the locked state, used by the constructor, the handler and the catch branch, because the gap exists precisely since each place decides for itself what a lock implies. Putting the consequence in the SystemProgramStateLocked setter would also work, but that is a public bindable property, and having it quietly alter the items would surprise anyone who assigns it. A private method that takes the new lock value keeps the effect explicit and leaves the property as it is.

That method clears the Simulate flags itself rather than relying on SimulationActive alone. The existing comment on the handler says the setter acts only if simulation was active before, so a flag ticked just before the lock arrives, or inherited at opening, would survive. Once the lock is released, the recomputation in NewTimeToSend would pick it up and simulation would start again without anyone asking for it. Clearing a flag twice when simulation was active costs nothing.

I also make the recomputation itself respect the lock. The flags should normally be clear by then, but the model can replace its item list while the dialog is open, and a new list could probably carry a set flag. Counting a locked state as not simulating closes that hole in one condition. With no lock in place the expression gives exactly the result it gives now.

Order matters in two spots. The lock must be set before SimulationActive goes to false, as the handler does today, so that the off block triggered by the setter is held back instead of being sent to a device that will reject it. That also keeps the catch branch from looping when the refused block is itself an off block, since the follow-up attempt meets the lock. In the constructor I subscribe first and read afterwards, so a change between the two is not missed. Releasing the lock only resets the property, and without a parent system the constructor still skips all of this.

Tests should cover a parent that is Locked at construction with a flag set, expecting the lock to be true, the flag cleared and SimulationActive false after NewTimeToSend. Another should make a send fail with the program state exception and expect the same result without waiting for a further call. A third should release the lock through the parent and check that simulation stays off until an item is selected again. The dialog's control reads SimulationActive and LastChange from this class, and both keep their meaning. The class description needs to mention the state taken at opening.

@@ -4,9 +4,9 @@
  * simulates. While one does, it sends the activation block when the resend interval has passed or
  * when the model reports changes. When simulation turns from active to inactive, every item's
  * Simulate flag is cleared and an off block is sent. A locked system program state stops all sends
- * and forces simulation off; it is reported either by the parent system's property change or by a
- * device exception during a send. The countdown text is worked out from LastChange and the
- * selected simulation time.
+ * and forces simulation off; it is taken from the parent system when the dialog opens and on each
+ * property change, or reported by a device exception during a send. The countdown text is worked
+ * out from LastChange and the selected simulation time.
  */
 using DravaRia.AtgCommunication;
 using CommonDAVFramework.Helper;
@@ -79,6 +79,9 @@
             if (_parentWendySystem != null)
             {
                 PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)_parentWendySystem, CurrentSystemProgramState_Changed, nameof(IWendySystem.CurrentSystemProgramState));
+                // The system may already be locked, and then no change is announced. Read after
+                // subscribing, so that a change in between is not missed.
+                ApplySystemProgramStateLock(_parentWendySystem.CurrentSystemProgramState == SystemProgramState.Locked);
             }
 
             // The preset must be selected before InitChangeDetector, so that SetOriginals runs
@@ -101,16 +104,34 @@
         }
 
         /// <summary>
-        /// Forcing SimulationActive to false goes through its setter, which sends the off block
-        /// only if simulation was active before.
+        /// Runs on every change of the parent's state, so it releases the lock as well as setting it.
         /// </summary>
         private void CurrentSystemProgramState_Changed(object sender, PropertyChangedEventArgs e)
         {
-            SystemProgramStateLocked = _parentWendySystem.CurrentSystemProgramState == SystemProgramState.Locked;
-            if (SystemProgramStateLocked)
-            {
-                SimulationActive = false;
-            }
+            ApplySystemProgramStateLock(_parentWendySystem.CurrentSystemProgramState == SystemProgramState.Locked);
+        }
+
+        /// <summary>
+        /// Common path into and out of the locked state. The lock is set before SimulationActive is
+        /// forced to false, so the off block from its setter is held back and not sent to a device
+        /// that would reject it.
+        /// </summary>
+        private void ApplySystemProgramStateLock(bool locked)
+        {
+            SystemProgramStateLocked = locked;
+            if (!locked)
+            {
+                return;
+            }
+
+            // The SimulationActive setter clears the flags only if simulation was active before. A
+            // flag left set would start the simulation again as soon as the lock is released.
+            foreach (var item in _simModel.SimItems)
+            {
+                item.Simulate = false;
+            }
+
+            SimulationActive = false;
         }
 
         /// <summary>
@@ -136,8 +157,9 @@
             try
             {
                 // Recomputed on every call, so clearing the last Simulate flag turns simulation
-                // off here, and the setter sends the off block.
-                SimulationActive = _simModel.SimItems.LongCount(x => x.Simulate) > 0;
+                // off here, and the setter sends the off block. A locked state counts as not
+                // simulating, even if a replaced item list brings in a set flag.
+                SimulationActive = !SystemProgramStateLocked && _simModel.SimItems.LongCount(x => x.Simulate) > 0;
 
                 // _lastSend only advances after a successful online send, so while the device is
                 // offline this branch is taken on every call.
@@ -264,7 +286,8 @@
             catch (EnhancedDataExchangeException ex)
             {
                 if (ex.InnerException is InvalidSysProgStateDataExchangeException)
-                    SystemProgramStateLocked = true;
+                    // Also ends the simulation, as nothing more can be sent while locked.
+                    ApplySystemProgramStateLock(true);
                 else
                     _device.MsgProvider.ShowMsg(this._device.DisplayName, $"Error while sending simulation values: {ex.Message}", CommonUIInterfaces.UiMessages.ErrorLevelEnum.Error);
             }
